Make a pin's name and designator use the same labels for the same settings in schematic comparison. Today the name's font mode and position mode are labelled "Name_FontMode()" and "Name_PositionMode()", with stray parentheses, while the designator's read "Designator_FontMode" and "Designator_PositionMode". Anything that matches or shows the labels sees two spellings of one setting. The name labels should become "Name_FontMode" and "Name_PositionMode", and the file should be arranged so the two sets cannot drift apart again. All other labels, the compared values and the registration order must stay as they are.

The comparer registers each pin property as a text label with a lambda that reads one value. For the two texts a pin carries, the name and the designator, it does this twice over: the text, its visibility, then seven placement and style settings. Every label is typed out by hand, so nothing ties the name's version of a setting to the designator's version. The two runs of lines only look alike because somebody kept them alike.

In two cases they are not alike. The name's font mode is registered as "Name_FontMode()" and its position mode as "Name_PositionMode()", while the designator uses "Designator_FontMode" and "Designator_PositionMode". The parentheses look like a leftover from pasting the getter call into the string. They do no harm to the value, since the lambdas call the right getters, but the label is the only name the property has in this registration.

Take two pins that differ only in the name's font mode. Under the present lines that value sits under "Name_FontMode()". Someone who knows the designator label "Designator_FontMode" and swaps the first word gets "Name_FontMode", which is not registered here at all. With the new lines the label is "Name" followed by "_FontMode", so it is exactly "Name_FontMode". The position mode goes the same way, from "Name_PositionMode()" to "Name_PositionMode". For a setting that is already right, such as the margin, "Name" plus "_CustomPosition_Margin" yields the same "Name_CustomPosition_Margin" as before.

Deleting four characters in two strings would cure the symptom, but it leaves fourteen hand-typed labels that have to agree in pairs. I prefer to write each of the seven endings once and have both texts use it. A typo in an ending then shows up for both texts at once, and one text can no longer be spelled differently from the other by accident. The first word stays a literal at each registration, so the line still says plainly which text it belongs to.

The code also suggests going further, with one routine that takes a prefix and a set of getters and runs for both texts. I decide against it. The getters return different kinds of values, probably numbers for some and enumerations for others, and I would have to pass seven delegates with their types spelled out or flatten them all to object. That could change how the registration call resolves its argument, which I would have to check in the base class. Keeping each lambda as it stands avoids that question, because only the first argument changes its spelling.

The endings should be constants rather than fields filled in a constructor. The constructor only forwards its two arguments, and it is possible that the base constructor is what triggers registration; I have not confirmed that. If it is, anything assigned in this class's constructor body would still be unset when the labels are built. Constants are folded at compile time, so the labels are complete whichever moment registration happens, and the class still holds no instance state. The remark on the constructor that the type adds no fields needs the word instance to stay accurate.

I also move the two text blocks into a private method that the override calls last. They belong together and are where the shared endings are used, so it helps to have them in one place under one explanation. Because the call stands exactly where the name block begins now, and nothing follows the designator block, the order of registration does not change. The file's opening comment says all registration happens in the one override, so it has to be reworded. The comment above the name block speaks of seven name properties while counting the text and visibility among them, yet nine are registered; I replace it with one that separates the two from the seven settings.

The visible consequence is the two renamed labels. If some filter, saved comparison setting or display text elsewhere is keyed on the form with parentheses, it stops matching, so a search for both old strings is worth doing before this goes in. Keeping the old labels registered beside the new ones is no answer, as one difference would then probably be reported twice. SchComparer creates this class with itself and the context for TObjectId.ePin, and that call is untouched since the constructor keeps its signature.

A test should pin the labels rather than the helper. It can collect the registered labels that start with "Name_" and those that start with "Designator_", strip the first word, and require the two sequences to be equal and in the same order. It should also state "Name_FontMode" and "Name_PositionMode" literally and check that no label contains a parenthesis. A pair of pins that differ only in the name's font mode should then give a difference under "Name_FontMode" and none under "Designator_FontMode".

@@ -2,8 +2,8 @@
  * Adds the pin-specific properties that schematic comparison reads from each ISch_Pin, on top of
  * those registered by the parametrized-group base class. Each property is a text label paired with
  * a lambda that reads one GetState_ value from a pin. The class keeps no state of its own: the
- * SchComparer and comparison context go straight to the base constructor, and all registration
- * happens in the one override.
+ * SchComparer and comparison context go straight to the base constructor. Registration starts in
+ * the one override, which leaves the name and designator texts to a private method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,18 @@
     /// </summary>
     internal class SchPinComparer : SchParametrizedGroupComparer<ISch_Pin>
     {
+        // Label endings shared by the name and designator texts. They are constants, so the labels
+        // are complete no matter when the base class triggers registration.
+        private const string MarginSuffix = "_CustomPosition_Margin";
+        private const string RotationRelativeSuffix = "_CustomPosition_RotationRelative";
+        private const string RotationAnchorSuffix = "_CustomPosition_RotationAnchor";
+        private const string CustomColorSuffix = "_CustomColor";
+        private const string CustomFontSuffix = "_CustomFontID";
+        private const string FontModeSuffix = "_FontMode";
+        private const string PositionModeSuffix = "_PositionMode";
+
         /// <summary>
-        /// Only forwards both arguments to the base class; this type adds no fields.
+        /// Only forwards both arguments to the base class; this type adds no instance fields.
         /// </summary>
         public SchPinComparer(SchComparer schComparer, IComparisonContext context) : base(schComparer, context)
         {
@@ -53,27 +63,35 @@
             RegisterProperty("SwapId_Pin", (ISch_Pin obj) => obj.GetState_SwapIdPin());
             RegisterProperty("SwapId_PartPin", (ISch_Pin obj) => obj.GetState_SwapIdPartPin());
             RegisterProperty("PropagationDelay", (ISch_Pin obj) => obj.GetState_PropagationDelay());
-            // The seven name properties registered here (text, visibility, custom position margin
-            // and rotations, color, font, and modes) have seven designator counterparts below.
+            RegisterTextProperties();
+        }
+
+        /// <summary>
+        /// Registers the name and designator texts of a pin. Both use the same label endings, so a
+        /// setting is labelled alike for the two texts.
+        /// </summary>
+        private void RegisterTextProperties()
+        {
+            // The name text and its visibility, then its seven placement and style settings.
             RegisterProperty("Name", (ISch_Pin obj) => obj.GetState_Name());
             RegisterProperty("ShowName", (ISch_Pin obj) => obj.GetState_ShowName());
-            RegisterProperty("Name_CustomPosition_Margin", (ISch_Pin obj) => obj.GetState_Name_CustomPosition_Margin());
-            RegisterProperty("Name_CustomPosition_RotationRelative", (ISch_Pin obj) => obj.GetState_Name_CustomPosition_RotationRelative());
-            RegisterProperty("Name_CustomPosition_RotationAnchor", (ISch_Pin obj) => obj.GetState_Name_CustomPosition_RotationAnchor());
-            RegisterProperty("Name_CustomColor", (ISch_Pin obj) => obj.GetState_Name_CustomColor());
-            RegisterProperty("Name_CustomFontID", (ISch_Pin obj) => obj.GetState_Name_CustomFontID());
-            RegisterProperty("Name_FontMode()", (ISch_Pin obj) => obj.GetState_Name_FontMode());
-            RegisterProperty("Name_PositionMode()", (ISch_Pin obj) => obj.GetState_Name_PositionMode());
+            RegisterProperty("Name" + MarginSuffix, (ISch_Pin obj) => obj.GetState_Name_CustomPosition_Margin());
+            RegisterProperty("Name" + RotationRelativeSuffix, (ISch_Pin obj) => obj.GetState_Name_CustomPosition_RotationRelative());
+            RegisterProperty("Name" + RotationAnchorSuffix, (ISch_Pin obj) => obj.GetState_Name_CustomPosition_RotationAnchor());
+            RegisterProperty("Name" + CustomColorSuffix, (ISch_Pin obj) => obj.GetState_Name_CustomColor());
+            RegisterProperty("Name" + CustomFontSuffix, (ISch_Pin obj) => obj.GetState_Name_CustomFontID());
+            RegisterProperty("Name" + FontModeSuffix, (ISch_Pin obj) => obj.GetState_Name_FontMode());
+            RegisterProperty("Name" + PositionModeSuffix, (ISch_Pin obj) => obj.GetState_Name_PositionMode());
             // Mirrors the name block in the same order, reading the designator getters instead.
             RegisterProperty("Designator", (ISch_Pin obj) => obj.GetState_Designator());
             RegisterProperty("ShowDesignator", (ISch_Pin obj) => obj.GetState_ShowDesignator());
-            RegisterProperty("Designator_CustomPosition_Margin", (ISch_Pin obj) => obj.GetState_Designator_CustomPosition_Margin());
-            RegisterProperty("Designator_CustomPosition_RotationRelative", (ISch_Pin obj) => obj.GetState_Designator_CustomPosition_RotationRelative());
-            RegisterProperty("Designator_CustomPosition_RotationAnchor", (ISch_Pin obj) => obj.GetState_Designator_CustomPosition_RotationAnchor());
-            RegisterProperty("Designator_CustomColor", (ISch_Pin obj) => obj.GetState_Designator_CustomColor());
-            RegisterProperty("Designator_CustomFontID", (ISch_Pin obj) => obj.GetState_Designator_CustomFontID());
-            RegisterProperty("Designator_FontMode", (ISch_Pin obj) => obj.GetState_Designator_FontMode());
-            RegisterProperty("Designator_PositionMode", (ISch_Pin obj) => obj.GetState_Designator_PositionMode());
+            RegisterProperty("Designator" + MarginSuffix, (ISch_Pin obj) => obj.GetState_Designator_CustomPosition_Margin());
+            RegisterProperty("Designator" + RotationRelativeSuffix, (ISch_Pin obj) => obj.GetState_Designator_CustomPosition_RotationRelative());
+            RegisterProperty("Designator" + RotationAnchorSuffix, (ISch_Pin obj) => obj.GetState_Designator_CustomPosition_RotationAnchor());
+            RegisterProperty("Designator" + CustomColorSuffix, (ISch_Pin obj) => obj.GetState_Designator_CustomColor());
+            RegisterProperty("Designator" + CustomFontSuffix, (ISch_Pin obj) => obj.GetState_Designator_CustomFontID());
+            RegisterProperty("Designator" + FontModeSuffix, (ISch_Pin obj) => obj.GetState_Designator_FontMode());
+            RegisterProperty("Designator" + PositionModeSuffix, (ISch_Pin obj) => obj.GetState_Designator_PositionMode());
         }
     }
 }
